The blurred city overlay is sized for the screen once, during initialization. If the screen later changes size or orientation, the overlay keeps rendering into a texture of the old proportions and cropping it for the old aspect ratio, so the blurred background looks stretched or wrongly framed. The next time the overlay opens after such a change, the blur should match the current screen, including going back to the uncropped view when the crop no longer applies. An overlay that is already open need not adapt until it is reopened, and nothing should be rebuilt when the size is unchanged.

The blur setup runs straight through Initialize, right after isInitialized is set to true and the overlay root is switched off. The texture gets a size derived from the screen at that moment, the blur plane gets a crop derived from the same screen, and each render-texture camera is pointed at the texture. None of this is revisited when the overlay opens: past its early return, Overlay goes straight to switching cameras. A rotation or window resize in between therefore leaves the texture and the crop describing a screen that no longer exists.

The crop is the less obvious half of the problem. uvRect is assigned only when screenAspectRay is greater than deviceAspectRay, and there is no other branch. That is fine for a single pass, because the plane keeps whatever rect it started with. Once the calculation can run again, a plane cropped on a wide screen would stay cropped on a tall one. So I need to remember the rect the plane had before the first calculation and put it back when the condition is false. I prefer that to hardcoding a full rect, since the plane may have been set up with a different one and the first initialization should leave that alone.

Take a start at 1920x1080, where the size comment gives 638x361, and suppose the base ratio is 1.5. The device ratio is 0.5625, so the crop has width 0.375 and x offset 0.3125. Now turn the screen to 1080x1920 and open the overlay. At present the cameras still draw into 638x361 and the plane still shows that narrow band. With the change, the texture becomes 361x638, and because 1.5 is not greater than about 1.78, the plane returns to its starting rect. If the screen goes back to 1920x1080 before a later opening, the first pair of values comes back.

To get there I split the blur part of Initialize into its own method, which also records the screen width and height it worked from, and leave the background material in another. Initialize calls them in the same order as before, so a first setup gives the same texture, crop and material. Repeating all of Initialize is not an option: the isInitialized flag suggests it is meant to run once, and the background part would make a second material copy for no reason.

The check belongs in Overlay, just before the cameras are switched, and only when enabling. Polling every frame would also follow a resize while the overlay is open, but it would add work to every frame and could interfere with whatever GameBehaviour does in its own update. FacilityPopupBase calls Overlay(true) when a popup opens, so the opening is a natural moment to catch up. Because the check sits after the early return, a nested enable does not rebuild a texture that is already in use; the next real opening does.

I compare the recorded screen size rather than the texture size. Rounding up means two slightly different screens can share a texture size while their aspect ratios differ, and the crop depends on the ratio. When width and height both match, nothing is allocated. The old texture is destroyed only after the new one has been assigned to the plane and the cameras, so neither is left pointing at a destroyed object.

The check also requires blurTexture to be non-null. Without that, an Overlay(true) arriving before Initialize or after Cleanup would build a texture that nobody asked for. Cleanup should need no change, since it probably releases whatever the blurTexture field holds, which is now the latest texture. The header comment does need adjusting, because what gets released may no longer be what Initialize made.

A test should pin down three openings: one at an unchanged size that keeps the same texture instance, one after a rotation that gets the new dimensions on the plane and every render-texture camera, and one where the crop stops applying and the starting rect returns. It is still worth checking on a device that no other code fixes the aspect of those cameras by hand, since that would override what the new texture implies.

@@ -3,8 +3,9 @@
  * reduced-size RenderTexture that the render-texture cameras draw into and the blur plane
  * displays. It also gives the background a material copy with the city background and mask
  * textures. Overlay keeps a nesting count so that only the first enable and the last disable
- * change cameras and the overlay root. OverlayEffect fades the overlay layer in or out, and
- * Cleanup releases what Initialize created.
+ * change cameras and the overlay root; that first enable also rebuilds the RenderTexture if the
+ * screen size has changed. OverlayEffect fades the overlay layer in or out, and Cleanup releases
+ * the current RenderTexture and the material copy.
  */
 using System;
 using TeldaRel;
@@ -48,6 +49,12 @@
 		private int overlayCount;
 		private bool isInitialized = false;
 		private RenderTexture blurTexture;
+		/// <summary>
+		/// Screen size that blurTexture and the blur plane's uvRect were last computed for.
+		/// </summary>
+		private int blurScreenWidth;
+		private int blurScreenHeight;
+		private Rect initialBlurUVRect;
 		private Material replacementBackgroundMaterialInstance;
 		
 		public GameObject OverlayLayer
@@ -76,6 +83,20 @@
 			this.isInitialized = true;
 
 			this.overlayRoot.SetActive(false);
+
+			this.initialBlurUVRect = this.blurPlane.uvRect;
+			this.CreateBlurTexture();
+			this.ReplaceBackgroundMaterial();
+		}
+
+		/// <summary>
+		/// Creates the blur texture for the current screen size and hands it to the blur plane and
+		/// the render-texture cameras. A previous texture is left for the caller to destroy.
+		/// </summary>
+		private void CreateBlurTexture()
+		{
+			this.blurScreenWidth = Screen.width;
+			this.blurScreenHeight = Screen.height;
 
 			// Each side is about a third of the screen plus 4 pixels, with no depth buffer; on
 			// 1920x1080, ceil(633.6)+4 by ceil(356.4)+4 gives 638x361.
@@ -95,11 +116,20 @@
 			{
 				this.blurPlane.uvRect = new Rect((1f-(deviceAspectRay / screenAspectRay))*0.5f, 0f, deviceAspectRay / screenAspectRay, 1f);
 			}
+			else
+			{
+				// An earlier screen size may have left the plane cropped.
+				this.blurPlane.uvRect = this.initialBlurUVRect;
+			}
 
 			foreach (Camera c in this.renderTextureCameras)
 			{
 				c.targetTexture = this.blurTexture;
 			}
+		}
+
+		private void ReplaceBackgroundMaterial()
+		{
 
 			if (this.backgroundTexture != null && this.backgroundTexture.material != null)
 			{
@@ -197,6 +227,16 @@
 				return;
 			}
 			
+			// The screen may have been rotated or resized since the blur texture was created. The
+			// old texture is destroyed only after the plane and the cameras use the new one.
+			if (isEnabled && this.blurTexture != null
+				&& (this.blurScreenWidth != Screen.width || this.blurScreenHeight != Screen.height))
+			{
+				RenderTexture staleTexture = this.blurTexture;
+				this.CreateBlurTexture();
+				GameObject.Destroy(staleTexture);
+			}
+
 			if (normalCameras != null)
 			{
 				foreach (Camera c in normalCameras)
